The decimal-places button in the preferences setup can show one accuracy while the program uses another, and its cycle can skip a step. The button decides its next step from the displayed text, which starts out as ".0000" whatever the loaded accuracy is, and setting that text never updates the accuracy itself. With a saved accuracy of 3, the first click drops it to 2 instead of moving on to 4. The displayed text should always come from the real decimal accuracy, and each click should advance from that accuracy.

Today the decimal-place preference lives in two places. DecimalAccuracy is the inherited number the rest of the program uses. DecPlaceAcc is a string this view model keeps only for display. The field starts as ".0000". Its comment says it pairs with an accuracy of 4 and that setting the property alone never changes DecimalAccuracy. DecPlaceClick then chooses the next state by comparing DecPlaceAcc against ".0000" and ".00" and writes both values in each branch. The next accuracy therefore depends on the text, while the text is never derived from the accuracy.

That only works if the two already agree. Nothing in the constructor makes them agree. It is empty, and its comment says it holds no setup of its own. The main window does build the text afterwards with "." plus one zero per DecimalAccuracy, so the program already treats DecimalAccuracy as the source of truth. The view model itself still trusts its own string. Until that external sync runs, or if the text is set to anything inconsistent, the click steps from the wrong place.

Here is a concrete case. DecimalAccuracy is 3 and DecPlaceAcc is still the default ".0000". The present code matches ".0000", sets the text to ".00" and sets DecimalAccuracy to 2. The user meant to move from three places to the next step in the cycle, which is four, and got two. Another case: DecimalAccuracy is 4 and the text reads ".00". The present code produces ".000" and 3, skipping 2 entirely.

I want DecPlaceClick to branch on DecimalAccuracy instead. The cycle stays as documented: 4 goes to 2, 2 goes to 3, and anything else, including 3, resets to 4. That mirrors the existing text branches one to one, because ".0000" is 4, ".00" is 2, and the fallback was ".0000" with 4. After choosing the new accuracy, the display text is rebuilt from it, so the pair can no longer drift apart through a click. I assign the literals 2, 3 and 4 directly, as the current code does, and then format from DecimalAccuracy itself. That way I make no assumption about the exact integral type of the inherited property beyond what the existing assignments and the main window's new string call already rely on.

The formatting rule belongs in one place. It is a point followed by one zero per decimal, the same shape the main window builds. A small private static helper returns that string for the click and for the constructor. It clamps the count at zero with Math.Max, because new string with a negative count throws, and a bad stored accuracy should not crash the preferences screen. System is already imported, so Math needs nothing new.

The constructor should seed the text from DecimalAccuracy so the screen is right before the first click. I write the backing field directly rather than going through the setter. Nothing can be listening yet, and there is no reason to raise a change notification from inside construction. The base constructor has probably finished loading or defaulting DecimalAccuracy by then, since base constructors run first. This still has to be checked against how the base initialises that property. If the base leaves it at 0, the screen shows "." rather than the misleading ".0000", and the first click resets to 4 as before.

I considered making the DecPlaceAcc setter parse its value and push a matching DecimalAccuracy. That would change a documented contract, and it would make every text assignment a write to a real setting. The main window sets DecPlaceAcc from DecimalAccuracy after construction. With my approach that assignment stays valid and yields the same string the constructor already produced, so the caller keeps working unchanged and the line simply becomes redundant. The setter's comment still holds, so I leave the property itself alone.

Several comments become false and need mending. The field comment should say the literal is only a placeholder that the constructor replaces, and that the click steps from DecimalAccuracy. The DecPlaceClick summary should describe the cycle in terms of the accuracy and note that the text is rebuilt to match. The constructor comment can no longer say it holds no setup, so it now describes the seeding while keeping the note about toggled values living in the base class. One visible ordering detail changes: DecimalAccuracy is now assigned before DecPlaceAcc, so its change notification fires first. Bindings do not depend on that order.

Edge cases follow from the same rule. An accuracy of 5, which the main window would display as ".00000", previously failed both text comparisons and reset to ".0000" with 4. Now it fails both number comparisons and resets to 4 with ".0000", which is the same outcome. An accuracy of 3 now always advances to 4, whatever the text said. A negative stored value displays "." instead of throwing, and one click restores 4.

A test should construct the view model with a known DecimalAccuracy and check that DecPlaceAcc already matches it. It should then execute DecPlaceCommand three times starting from 4 and expect the pairs 2 and ".00", 3 and ".000", 4 and ".0000". Another case should start at 3 with DecPlaceAcc forced to ".0000" through the setter and assert that a click yields 4 and ".0000", not 2. A last check should confirm that an out-of-cycle value such as 5 still resets to 4.

@@ -17,8 +17,9 @@
         private ICommand _invertYAxisCommand;
         private ICommand _invertXAxisCommand;
         /// <summary>
-        /// This default matches the fallback branch of DecPlaceClick, which pairs ".0000" with a
-        /// DecimalAccuracy of 4. Setting this property alone never changes DecimalAccuracy.
+        /// Only a placeholder until the constructor rebuilds it from DecimalAccuracy, which is the
+        /// value DecPlaceClick steps from. Setting this property alone never changes
+        /// DecimalAccuracy, so the text is rebuilt from the accuracy after every click.
         /// </summary>
         private string _decPlaceAcc = ".0000";
         public string DecPlaceAcc
@@ -227,28 +228,35 @@
             }
         }
         /// <summary>
-        /// Cycles .0000 → .00 → .000 → .0000, setting DecimalAccuracy alongside to the count of
-        /// zeros (4, 2, 3). Any other string resets to .0000 and 4.
+        /// Cycles DecimalAccuracy 4 → 2 → 3 → 4 (.0000 → .00 → .000 → .0000) starting from its
+        /// current value, then rebuilds DecPlaceAcc to match. Any other accuracy resets to 4.
         /// </summary>
         private void DecPlaceClick()
         {
-            // The comparison is exact and case-sensitive, so only these three literals advance the
-            // cycle.
-            if (DecPlaceAcc.Equals(".0000"))
-            {
-                DecPlaceAcc = ".00";
+            // Step from DecimalAccuracy rather than the displayed text, because the text can be
+            // stale when DecPlaceAcc was set without a matching accuracy.
+            if (DecimalAccuracy == 4)
+            {
                 DecimalAccuracy = 2;
             }
-            else if (DecPlaceAcc.Equals(".00"))
-            {
-                DecPlaceAcc = ".000";
+            else if (DecimalAccuracy == 2)
+            {
                 DecimalAccuracy = 3;
             }
             else
             {
-                DecPlaceAcc = ".0000";
                 DecimalAccuracy = 4;
             }
+
+            DecPlaceAcc = FormatDecPlaces(DecimalAccuracy);
+        }
+        /// <summary>
+        /// Builds the display text for an accuracy: a point followed by one zero per decimal
+        /// place. Negative counts are treated as zero.
+        /// </summary>
+        private static string FormatDecPlaces(int accuracy)
+        {
+            return "." + new string('0', Math.Max(0, accuracy));
         }
         public ICommand InvertYAxisCommand
         {
@@ -301,11 +309,13 @@
             }
         }
         /// <summary>
-        /// Holds no setup of its own; the toggled values are base-class properties, not fields of
-        /// this class.
+        /// Rebuilds the decimal-place text from the inherited DecimalAccuracy so the display and
+        /// the first DecPlaceClick agree with the real setting; the toggled values are base-class
+        /// properties, not fields of this class.
         /// </summary>
         public PrefSetupViewModel()
         {
+            _decPlaceAcc = FormatDecPlaces(DecimalAccuracy);
         }
     }
 }
